Opening a file list can crash when the saved column layout in the registry names a column but has no width after it. This happens, for example, when the value is truncated or hand-edited to end in "Title" instead of "Title,300". The same parsing also quietly reads the first entry of the layout as the width of any column the layout does not mention.

Abbreviated or damaged layouts should still open. A column with no readable width should get the usual default width of 50, and every width that is stored correctly should load exactly as it does now.

SetColumnVisibility reads a comma-separated registry value of column names, each followed by its width. It strips a trailing comma and splits the text into strTemp. Each case of the switch then repeats the same two statements for every column. The first is index = Array.FindIndex(strTemp, w => w == "SomeName"). The second is ColumnNWidth = Extensions.ParseInt(strTemp[index + 1], 50). Visibility is decided on a separate line by a substring search of the whole settings text, and the headers are set after that.

The two width statements assume the name is present and that another entry follows it. Neither assumption is checked. When the name is the last entry, index + 1 equals strTemp.Length and the array access throws IndexOutOfRangeException. Nothing in the switch catches it. The only try/catch blocks in the method guard the Jobs and Masters reset and the Column1Width read. The exception therefore escapes SetColumnVisibility, and the file-list code that calls SetColumnVisibility(header) when a list is shown probably fails with it.

When the name is missing, FindIndex returns -1. The method then parses strTemp[0], the first entry of the layout, as that column's width. In practice the first entry is a column name such as "Name", so ParseInt probably falls back to 50 and nothing looks wrong. That outcome depends on what happens to sit first in the value, not on the code meaning it.

The Jobs and Masters reset does not protect against this. It discards a stored value only when it has fewer than four entries and contains "Name". A value such as "Name,150,Job Title,300,Location" has five entries, so it is kept, and reading the Location width then throws. The other keys have no reset at all.

What I want is a layout reader that accepts a name with no width after it, and a layout that leaves a column out. In both cases the column gets the same default width the code already passes to ParseInt, 50. A stored width that parses must give exactly the number it gives today. Visibility and headers are not part of this feature. They still come from the lines that set them now, so which columns show and what their headers read stay as they are.

I am putting the lookup into one private static helper, ReadStoredColumnWidth. It takes the split settings, the exact column name and a fallback width that defaults to 50. It looks up the index with the same exact-match predicate used today. It returns the fallback when the index is negative or when no entry follows the name. Otherwise it returns Extensions.ParseInt of the next entry with the same fallback. Every width assignment in the switch becomes a single call to this helper.

The code suggests another option: wrap the whole switch in a try/catch like the one around Column1Width. I am not doing that. One bad entry would abandon every column after it and leave their widths, flags and headers half set. The per-column check keeps the effect of a bad entry confined to that one column.

I also considered adding a bounds check inline at each of the roughly thirty sites. That would double the size of an already repetitive switch, and the checks could easily drift apart. One helper keeps the rule in one place, and each case now reads as one line per column.

Once every width goes through the helper, the local index variable has no remaining use, so it goes. I am also updating the comment above the switch. It said each case parses the entry after the name as the width. It now also says that a missing name, or a name with nothing after it, falls back to 50.

Take the key "Processed Files" with the stored value "Name,150,Title". Today Column1Width becomes 150. Title is found at index 2, the code reads strTemp[3], and the method throws before it sets Column2Width. With the helper, Column2Width is 50 and Col2Visibility is true, because "Title" is found at position 9. "Date Modified" is absent, so Column3Width is 50 and Col3Visibility is false. The method then goes on to call SetColumnOrder as usual.

Take "Word Files" with "Name,150,Title,300,Date Modified". Today the Title width is 300, and the Date Modified read goes past the end and throws. Afterwards the Title width is still 300, Column3Width is 50 and Col3Visibility is true. "Type" is missing, so Column7Width is 50 and Col7Visibility is false. Today the Type lookup would probably also have come out as 50, but only by parsing the text "Name". Now that result is deliberate.

Some paths stay as they are. A width entry that is another column name, such as "Title,Date Modified,120", still goes through ParseInt with fallback 50. The helper reads the next entry exactly as the old line did, so the result is probably unchanged. The Column1Width read, its catch to 150, and the override of Column1Width to 150 for Exported Files keep their current lines. The default branch for unknown keys sets no widths, so it is untouched, and so is the empty-settings branch.

The helper is static and uses nothing but its arguments, Array.FindIndex and Extensions.ParseInt, which the method already calls. That makes it easy to exercise on its own. It must return the parsed width for a normal pair, the fallback for a name that is the last entry, the fallback for a missing name, and the fallback for an unparseable width.

At the method level, a test should check that each case in the switch survives a layout cut off right after a column name. It should also check that the well-formed default layouts for Sections, Masters and Jobs give the same widths, flags and headers they give today. Finally it should check that Exported Files still ends with Column1Width at 150 even when a different width is stored.

@@ -357,6 +357,26 @@
         }
 
         /// <summary>
+        /// Reads the width stored after a column name in the split column settings.
+        /// </summary>
+        /// <param name="settings">The column settings split on commas</param>
+        /// <param name="columnName">The exact column name to look for</param>
+        /// <param name="fallbackWidth">The width used when the name or its width is missing</param>
+        /// <returns>The stored width, or fallbackWidth</returns>
+        private static int ReadStoredColumnWidth(string[] settings, string columnName, int fallbackWidth = 50)
+        {
+            // A missing name, or a name that is the last entry, has no width to read, so the
+            // fallback is used instead of reading another column's entry or past the end.
+            var index = Array.FindIndex(settings, w => w == columnName);
+            if (index < 0 || index + 1 >= settings.Length)
+            {
+                return fallbackWidth;
+            }
+
+            return Extensions.ParseInt(settings[index + 1], fallbackWidth);
+        }
+
+        /// <summary>
         /// Sets the column visibility
         /// </summary>
         /// <param name="key">key type </param>
@@ -426,8 +446,6 @@
                 Column1Width = 150;
             }
 
-            var index = 0;
-
             // Every optional column starts hidden, so only columns found in this key's settings
             // are turned back on below.
             Col2Visibility = false;
@@ -445,60 +463,51 @@
             if (strSettings != string.Empty)
             {
                 // Each case finds a column by exact name among the split entries and parses the
-                // entry after it as the width. Visibility comes from a substring search of the
-                // whole settings text, which must find the name after position 0.
+                // entry after it as the width; a missing name, or a name with no entry after it,
+                // gets the width 50. Visibility comes from a substring search of the whole
+                // settings text, which must find the name after position 0.
                 switch (key)
                 {
                     // "Sections" and "Result Files" share one layout. Occurrences fills column 9
                     // without setting a header.
                     case "Sections":
                     case "Result Files":
-                        index = Array.FindIndex(strTemp, w => w == "Title");
-                        Column2Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column2Width = ReadStoredColumnWidth(strTemp, "Title");
                         Col2Visibility = strSettings.IndexOf("Title") > 0;
                         Column2Header = strSettings.IndexOf("Title") > 0 ? "Title" : string.Empty;
 
-                        index = Array.FindIndex(strTemp, w => w == "Date Modified");
-                        Column3Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column3Width = ReadStoredColumnWidth(strTemp, "Date Modified");
                         Col3Visibility = strSettings.IndexOf("Date Modified") > 0;
                         Column3Header = "Date Modified";
 
-                        index = Array.FindIndex(strTemp, w => w == "Section Date");
-                        Column4Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column4Width = ReadStoredColumnWidth(strTemp, "Section Date");
                         Col4Visibility = strSettings.IndexOf("Section Date") > 0;
                         Column4Header = "Section Date";
 
-                        index = Array.FindIndex(strTemp, w => w == "Preparing Activity");
-                        Column5Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column5Width = ReadStoredColumnWidth(strTemp, "Preparing Activity");
                         Col5Visibility = strSettings.IndexOf("Preparing Activity") > 0;
                         Column5Header = "Preparing Activity";
 
-                        index = Array.FindIndex(strTemp, w => w == "Specifier");
-                        Column6Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column6Width = ReadStoredColumnWidth(strTemp, "Specifier");
                         Col6Visibility = strSettings.IndexOf("Specifier") > 0;
                         Column6Header = "Specifier";
 
-                        index = Array.FindIndex(strTemp, w => w == "Type");
-                        Column7Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column7Width = ReadStoredColumnWidth(strTemp, "Type");
                         Col7Visibility = strSettings.IndexOf("Type") > 0;
                         Column7Header = "Type";
 
-                        index = Array.FindIndex(strTemp, w => w == "Division");
-                        Column8Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column8Width = ReadStoredColumnWidth(strTemp, "Division");
                         Col8Visibility = strSettings.IndexOf("Division") > 0;
                         Column8Header = "Division";
 
-                        index = Array.FindIndex(strTemp, w => w == "Occurrences");
-                        Column9Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column9Width = ReadStoredColumnWidth(strTemp, "Occurrences");
                         Col9Visibility = strSettings.IndexOf("Occurrences") > 0;
 
-                        index = Array.FindIndex(strTemp, w => w == "Last Edited By");
-                        Column11Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column11Width = ReadStoredColumnWidth(strTemp, "Last Edited By");
                         Col11Visibility = strSettings.IndexOf("Last Edited By") > 0;
                         Column11Header = "Last Edited By";
 
-                        index = Array.FindIndex(strTemp, w => w == "Summary");
-                        Column12Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column12Width = ReadStoredColumnWidth(strTemp, "Summary");
                         Col12Visibility = strSettings.IndexOf("Summary") > 0;
                         Column12Header = "Summary";
                         break;
@@ -506,28 +515,23 @@
                     // Masters uses columns 2, 4, 5, 6 and 8, and shows "Path to Project" under the
                     // header "Working Directory".
                     case "Masters":
-                        index = Array.FindIndex(strTemp, w => w == "Master Title");
-                        Column2Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column2Width = ReadStoredColumnWidth(strTemp, "Master Title");
                         Col2Visibility = strSettings.IndexOf("Master Title") > 0;
                         Column2Header = "Master Title";
 
-                        index = Array.FindIndex(strTemp, w => w == "Date Created");
-                        Column4Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column4Width = ReadStoredColumnWidth(strTemp, "Date Created");
                         Col4Visibility = strSettings.IndexOf("Date Created") > 0;
                         Column4Header = "Date Created";
 
-                        index = Array.FindIndex(strTemp, w => w == "Path to Project");
-                        Column5Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column5Width = ReadStoredColumnWidth(strTemp, "Path to Project");
                         Col5Visibility = strSettings.IndexOf("Path to Project") > 0;
                         Column5Header = "Working Directory";
 
-                        index = Array.FindIndex(strTemp, w => w == "Specifier");
-                        Column6Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column6Width = ReadStoredColumnWidth(strTemp, "Specifier");
                         Col6Visibility = strSettings.IndexOf("Specifier") > 0;
                         Column6Header = "Specifier";
 
-                        index = Array.FindIndex(strTemp, w => w == "Version");
-                        Column8Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column8Width = ReadStoredColumnWidth(strTemp, "Version");
                         Col8Visibility = strSettings.IndexOf("Version") > 0;
                         Column8Header = "Version";
                         break;
@@ -536,86 +540,71 @@
                     // including at the very start. Project Status fills column 10 without setting
                     // a header.
                     case "Jobs":
-                        index = Array.FindIndex(strTemp, w => w == "Job Title");
-                        Column2Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column2Width = ReadStoredColumnWidth(strTemp, "Job Title");
                         Col2Visibility = strSettings.IndexOf("Job Title") < 0 ? false : true;
                         Column2Header = "Job Title";
 
-                        index = Array.FindIndex(strTemp, w => w == "Location");
-                        Column3Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column3Width = ReadStoredColumnWidth(strTemp, "Location");
                         Col3Visibility = strSettings.IndexOf("Location") > 0;
                         Column3Header = "Location";
 
-                        index = Array.FindIndex(strTemp, w => w == "Date Created");
-                        Column4Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column4Width = ReadStoredColumnWidth(strTemp, "Date Created");
                         Col4Visibility = strSettings.IndexOf("Date Created") > 0;
                         Column4Header = "Date Created";
 
-                        index = Array.FindIndex(strTemp, w => w == "Path to Project");
-                        Column5Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column5Width = ReadStoredColumnWidth(strTemp, "Path to Project");
                         Col5Visibility = strSettings.IndexOf("Path to Project") > 0;
                         Column5Header = "Working Directory";
 
-                        index = Array.FindIndex(strTemp, w => w == "Lead Specifier");
-                        Column6Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column6Width = ReadStoredColumnWidth(strTemp, "Lead Specifier");
                         Col6Visibility = strSettings.IndexOf("Lead Specifier") > 0;
                         Column6Header = "Lead Specifier";
 
-                        index = Array.FindIndex(strTemp, w => w == "Contract");
-                        Column8Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column8Width = ReadStoredColumnWidth(strTemp, "Contract");
                         Col8Visibility = strSettings.IndexOf("Contract") > 0;
                         Column8Header = "Contract";
 
-                        index = Array.FindIndex(strTemp, w => w == "Project Status");
-                        Column10Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column10Width = ReadStoredColumnWidth(strTemp, "Project Status");
                         Col10Visibility = strSettings.IndexOf("Project Status") > 0;
                         break;
 
                     // PDF Files and Word Files share the Title, Date Modified and Type columns;
                     // Processed Files uses only Title and Date Modified.
                     case "PDF Files":
-                        index = Array.FindIndex(strTemp, w => w == "Title");
-                        Column2Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column2Width = ReadStoredColumnWidth(strTemp, "Title");
                         Col2Visibility = strSettings.IndexOf("Title") > 0;
                         Column2Header = "Title";
 
-                        index = Array.FindIndex(strTemp, w => w == "Date Modified");
-                        Column3Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column3Width = ReadStoredColumnWidth(strTemp, "Date Modified");
                         Col3Visibility = strSettings.IndexOf("Date Modified") > 0;
                         Column3Header = "Date Modified";
 
-                        index = Array.FindIndex(strTemp, w => w == "Type");
-                        Column7Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column7Width = ReadStoredColumnWidth(strTemp, "Type");
                         Col7Visibility = strSettings.IndexOf("Type") > 0;
                         Column7Header = "Type";
 
                         break;
 
                     case "Processed Files":
-                        index = Array.FindIndex(strTemp, w => w == "Title");
-                        Column2Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column2Width = ReadStoredColumnWidth(strTemp, "Title");
                         Col2Visibility = strSettings.IndexOf("Title") > 0;
                         Column2Header = "Title";
 
-                        index = Array.FindIndex(strTemp, w => w == "Date Modified");
-                        Column3Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column3Width = ReadStoredColumnWidth(strTemp, "Date Modified");
                         Col3Visibility = strSettings.IndexOf("Date Modified") > 0;
                         Column3Header = "Date Modified";
                         break;
 
                     case "Word Files":
-                        index = Array.FindIndex(strTemp, w => w == "Title");
-                        Column2Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column2Width = ReadStoredColumnWidth(strTemp, "Title");
                         Col2Visibility = strSettings.IndexOf("Title") > 0;
                         Column2Header = "Title";
 
-                        index = Array.FindIndex(strTemp, w => w == "Date Modified");
-                        Column3Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column3Width = ReadStoredColumnWidth(strTemp, "Date Modified");
                         Col3Visibility = strSettings.IndexOf("Date Modified") > 0;
                         Column3Header = "Date Modified";
 
-                        index = Array.FindIndex(strTemp, w => w == "Type");
-                        Column7Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column7Width = ReadStoredColumnWidth(strTemp, "Type");
                         Col7Visibility = strSettings.IndexOf("Type") > 0;
                         Column7Header = "Type";
 
@@ -625,13 +614,11 @@
                         // Exported Files sets column 1 to 150 whatever width was stored, and puts
                         // Type in column 2.
                         Column1Width = 150;
-                        index = Array.FindIndex(strTemp, w => w == "Type");
-                        Column2Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column2Width = ReadStoredColumnWidth(strTemp, "Type");
                         Col2Visibility = strSettings.IndexOf("Type") > 0;
                         Column2Header = "Type";
 
-                        index = Array.FindIndex(strTemp, w => w == "Date Modified");
-                        Column3Width = Extensions.ParseInt(strTemp[index + 1], 50);
+                        Column3Width = ReadStoredColumnWidth(strTemp, "Date Modified");
                         Col3Visibility = strSettings.IndexOf("Date Modified") > 0;
                         Column3Header = "Date Modified";
                         break;
